The tests for "Instandhaltung: Objektstruktur" only ever select one object table, Pumpwerke. They would still pass if the function always wrote its child tables under that name, or always used that table's data source. Running it for a different object table with a different data source should be covered too, including that the table not selected stays without child tables and fields. The repeat-run test should also notice any change to the fields of every child table, not just the number of fields in the structure table. All existing checks must remain.

The set-up puts two rows into the table list, Tabellen and Pumpwerke, and always selects Pumpwerke before it switches to write mode. Every expectation therefore concerns one object table with one data source. The function is supposed to work on whichever row is selected, but nothing in these tests makes the selection vary, so its influence on the result is assumed, not shown.

That leaves a real gap. Suppose the function built the ids from a fixed word instead of the selected row, or always wrote the same data source into the child rows. With Pumpwerke selected, the rows read back would be exactly those in Angelegt, and the comparison would hold. The comment in the set-up says that the child tables take over the data source of the selected table, yet with a single candidate source a copied value and a constant look identical.

The second weakness is in the repeat-run test. After two runs it compares the list of child tables and then counts the fields of the structure table, expecting four. The two work lists and the times table have their fields ignored there. If the second run appended one field to the times table, the table list would be unchanged, the count would still be four, and the test would pass although the parameter data had grown.

For the first gap I want a second object table in the same parameter database, Brunnen, with the data source Para. That source is already registered by the first statement of the set-up, so no further source has to be invented. Having both object tables present in every test matters more than having a separate database for each: only then can a test say that the unselected one is left alone.

The selection becomes a parameter of Anlegen that defaults to Pumpwerke. The existing tests can keep calling it without an argument and select the same row as today, while the new case passes Brunnen. I prefer this to selecting a second row in a form that is already in write mode, because the set-up selects first and switches afterwards, and whether the helper copes with the reverse order would have to be checked. One form, one selection and one run also make a failure easier to read.

Tabellen has the Pumpwerke prefix fixed in its LIKE, so it needs the object table as an argument. I considered widening the pattern to any id containing the separator, which would catch stray rows in one query. But then the result would depend on the parameter database holding no other nested tables, which is probably true but is not something these tests should rest on. A prefix per object table keeps the question precise, and asking about the other table is one extra call.

For the expected rows I keep the literal array for Pumpwerke, since it is readable at a glance, and derive the Brunnen rows by replacing the name and the source. The first entry, Pumpwerke > Instandhaltungsgliederungen with mother Pumpwerke, turns into Brunnen > Instandhaltungsgliederungen|Brunnen|Para. All four ids share the same prefix before and after the replacement, so their order by Id does not change. A function that kept a constant source would now deliver a row ending in something other than Para, and the comparison would fail.

For the fields I want one query that returns table id, field name and alias for all child tables of an object table, in a fixed order. The repeat-run test takes that list after the first run and compares it after the second. I do not write down the expected fields of the work lists and the times table, because the test is about nothing changing, and a list taken from the first run says exactly that. In the example of the extra field in the times table, the count gives four in both cases, but the lists differ by one entry and the test fails. A changed alias would show up as well.

The count of four stays next to the new comparison. It is not redundant: the comparison alone would also hold if both runs wrote no fields at all, whereas the count anchors the structure table to a known number.

The Brunnen case counts the structure table's fields from the same list. Each entry begins with the table id followed by a bar, so matching on Brunnen > Instandhaltungsgliederungen with the bar included leaves out the work lists, whose ids continue with a space and another separator. The match is ordinal, to keep culture rules out of it. For Pumpwerke, both the table list and the field list must be empty in that case, since it was not selected. In the creation test the same holds the other way round, with Brunnen staying without child tables.

One assumption remains to be checked when this runs: that the function only writes parameter rows and does not need a physical table behind the selected row. The set-up comment already describes Pumpwerke as only a row in the list, so Brunnen is probably treated no differently. The comments that speak of a single object table have to be brought into line, because the header and the set-up would otherwise describe a database that no longer matches what is built.

@@ -1,7 +1,8 @@
 /*
- * Builds a parameter database whose own table list "Tabellen" is the opened table, selects its
- * "Pumpwerke" row and runs the function through Sonderfunktion. Both tests then read
- * T_Sachdaten_Tabellen and T_Sachdaten_Felder back from the same Access file with AccessZeilen.
+ * Builds a parameter database whose own table list "Tabellen" is the opened table, selects one of
+ * its two object tables, "Pumpwerke" or "Brunnen", and runs the function through Sonderfunktion.
+ * The tests then read T_Sachdaten_Tabellen and T_Sachdaten_Felder back from the same Access file
+ * with AccessZeilen.
  * The _parameter field carries that file path from Anlegen to the reads, so Anlegen must run first
  * in each test.
  */
@@ -24,32 +25,41 @@
         /// </summary>
         private string _parameter;
 
-        private syneVo.FormHaupt Anlegen()
+        private syneVo.FormHaupt Anlegen(string objekttabelle = "Pumpwerke")
         {
             // The parameter database registers itself as data source 'Para' so the table list can
-            // be shown from it. 'Pumpwerke' is only a row in that list with data source
-            // QN_SACHINFO.NET, which the created child tables take over. Only 'Tabellen' gets
-            // fields and a tree entry.
+            // be shown from it. 'Pumpwerke' and 'Brunnen' are only rows in that list. Their data
+            // sources differ, QN_SACHINFO.NET and 'Para', so the created child tables show which
+            // one they took over. Only 'Tabellen' gets fields and a tree entry.
             _parameter = ParameterDatenbank(
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Para', 'Access', '" + System.IO.Path.Combine(Ordner, "Parameter", "syneVo.mdb") + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Tabellen', 'Tabellen', 'Tabelle', 'Para', 'T_Sachdaten_Tabellen', 'SELECT Id, Datenquelle FROM T_Sachdaten_Tabellen', 'Id', 'Id', FALSE, '');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Pumpwerke', 'Pumpwerke', 'Pumpwerk', 'QN_SACHINFO.NET', 'T_PUMPWERKE', 'SELECT ID, NAME FROM T_PUMPWERKE', 'ID', 'NAME', FALSE, '');\n" +
+                "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
+                "VALUES ('Brunnen', 'Brunnen', 'Brunnen', 'Para', 'T_BRUNNEN', 'SELECT ID, NAME FROM T_BRUNNEN', 'ID', 'NAME', FALSE, '');\n" +
                 Feld("Tabellen", "Id", "String", 1) + Feld("Tabellen", "Datenquelle", "String", 2) + Struktur("Tabellen"));
             var form = Hauptfenster(_parameter, "Tabellen");
             // Feld without an alias uses the field name as header, so the column is found by "Id".
-            Waehle(form, "Id", "Pumpwerke");
+            Waehle(form, "Id", objekttabelle);
             Schreibmodus(form);
             return form;
         }
 
-        private string[] Tabellen()
+        private string[] Tabellen(string objekttabelle)
         {
-            // The LIKE keeps only the created child tables, not 'Tabellen' or 'Pumpwerke'
-            // themselves. Ordering by Id makes the comparison with Angelegt independent of insert
-            // order, and each row is joined as Id|MutterId|Datenquelle.
-            return AccessZeilen(_parameter, "SELECT Id, MutterId, Datenquelle FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Pumpwerke >%' ORDER BY Id").Select(z => string.Join("|", z)).ToArray();
+            // The LIKE keeps only the child tables of the given object table, not 'Tabellen' or the
+            // object tables themselves. Ordering by Id makes the comparison with Angelegt
+            // independent of insert order, and each row is joined as Id|MutterId|Datenquelle.
+            return AccessZeilen(_parameter, "SELECT Id, MutterId, Datenquelle FROM T_Sachdaten_Tabellen WHERE Id LIKE '" + objekttabelle + " >%' ORDER BY Id").Select(z => string.Join("|", z)).ToArray();
+        }
+
+        private string[] Felder(string objekttabelle)
+        {
+            // The fields of all child tables of the object table, each row joined as
+            // TabellenId|FeldName|FeldAlias.
+            return AccessZeilen(_parameter, "SELECT TabellenId, FeldName, FeldAlias FROM T_Sachdaten_Felder WHERE TabellenId LIKE '" + objekttabelle + " >%' ORDER BY TabellenId, FeldName, FeldAlias").Select(z => string.Join("|", z)).ToArray();
         }
 
         /// <summary>
@@ -74,7 +84,9 @@
                 // Any message box would have been caught by the timer in QuataNiaTest and its text
                 // added here.
                 Assert.Empty(Meldungen);
-                Assert.Equal(Angelegt, Tabellen());
+                Assert.Equal(Angelegt, Tabellen("Pumpwerke"));
+                // Brunnen was not selected and gets nothing.
+                Assert.Empty(Tabellen("Brunnen"));
                 // Four fields sorted by name; only BEZEICHNER gets an alias. A null or empty alias
                 // both read as nothing after the bar, since AccessZeilen turns DBNull into an
                 // empty string.
@@ -90,13 +102,36 @@
             using (syneVo.FormHaupt form = Anlegen())
             {
                 Assert.True(Sonderfunktion(form, "Instandhaltung: Objektstruktur"));
+                string[] felder = Felder("Pumpwerke");
                 // Second run on the same selection must still return true.
                 Assert.True(Sonderfunktion(form, "Instandhaltung: Objektstruktur"));
 
                 Assert.Empty(Meldungen);
-                Assert.Equal(Angelegt, Tabellen());
+                Assert.Equal(Angelegt, Tabellen("Pumpwerke"));
                 // Still four fields after two runs; adding them again would give eight.
                 Assert.Equal(4, AccessZeilen(_parameter, "SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = 'Pumpwerke > Instandhaltungsgliederungen'").Count);
+                // The work lists and the times table keep their fields from the first run as well.
+                Assert.Equal(felder, Felder("Pumpwerke"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UntertabellenFolgenDerGewaehltenTabelle()
+        {
+            using (syneVo.FormHaupt form = Anlegen("Brunnen"))
+            {
+                Assert.True(Sonderfunktion(form, "Instandhaltung: Objektstruktur"));
+
+                Assert.Empty(Meldungen);
+                // The same rows as for Pumpwerke, but under Brunnen and with its data source.
+                Assert.Equal(Angelegt.Select(z => z.Replace("Pumpwerke", "Brunnen").Replace("QN_SACHINFO.NET", "Para")),
+                             Tabellen("Brunnen"));
+                // The bar ends the table id, so the work lists below the structure do not count.
+                Assert.Equal(4, Felder("Brunnen").Count(z => z.StartsWith("Brunnen > Instandhaltungsgliederungen|", System.StringComparison.Ordinal)));
+                // Pumpwerke was not selected and gets neither child tables nor fields.
+                Assert.Empty(Tabellen("Pumpwerke"));
+                Assert.Empty(Felder("Pumpwerke"));
                 form.Close();
             }
         }
